When a drag ends with the grid in bounds, the grid coasts to a stop under friction, but nothing limits how far it goes. A release close to the end of the content can carry the grid past the mask edge and leave an empty strip until the next drag. The glide should stop where the content side meets the mask edge, on each axis separately and also with friction set to zero. Content must never coast into a gap or widen one. Every uninterrupted glide should finish exactly on its stopping point, and a new drag must still take over.

The glide in SmoothPosition works out two times, tx and ty, as the absolute speed divided by m_Friction, and then moves the grid along the uniform deceleration curve until the longer of the two has passed. The only inputs to that distance are speed and friction. The method receives a limitPos holding the content bounds, yet neither the times nor the distances use it, and its own summary admits that no bounds are checked during the glide.

That matters because of when the glide runs. The comment in the drag-end handler says an out-of-bounds grid is snapped back and an in-bounds grid keeps moving. The check therefore judges the position at release, not the position where the glide ends. A grid that is in bounds by a small margin passes the check, coasts out of bounds, and nothing in the coroutine brings it back.

Take a horizontal speed of 500 with m_Friction at 1000, and content whose left side sits 80 units beyond the mask's left edge. Under the present lines tx is 0.5 seconds and the full travel is 500·0.5 − 500·0.25, which is 125 units. The content's left side ends about 45 units inside the mask, and that strip stays empty. With the new lines the room is 80, the squared speed left at the edge is 250000 − 160000 = 90000, and the time becomes 160 / (500 + 300) = 0.2 seconds. The distance at 0.2 seconds is 100 − 20 = 80, so the side lands on the edge.

If the same release has 200 units of room, the squared speed left would be 250000 − 400000, which is negative, so friction wins before the edge does. The time is again 500 / 1000 = 0.5 seconds and the travel 125 units, as now. I want that property: a glide that never reaches an edge follows the same curve as before, and only the ones that overshoot are shortened.

The room depends on direction. Moving right opens a gap on the left, so the limit is LeftEdge minus the content's left. Moving left is limited by the content's right minus RightEdge. Moving up is limited by BotEdge minus the content's bottom, and moving down by the content's top minus TopEdge. These are the same comparisons the snap-back makes, such as limitPos.Right < RightEdge, read as a distance instead of an error. GetGlideRoom keeps them in one place.

The room is floored at zero, which settles content that is smaller than the mask on some axis. If such content lies wholly inside the mask, both directions give a negative value, so it has no room and stays where it is released instead of drifting off. If it hangs past the top edge and is moving down, the room is the part that hangs over, so it can coast back until its top meets the edge and no further. I need no separate branch for content that fits.

I considered letting the glide overshoot and then starting OverFix to pull the grid back. It would reuse existing code, but the user would still see the empty strip and then a second movement, and the two coroutines would need chaining. Clamping the position each frame would also hold the edge, but the loop would keep running until the full friction time even after both axes had stopped. Shortening the times fits the existing structure better, since Math.Min(t, tx) already holds a finished axis while the other one continues.

For the time to reach the edge I need the smaller root of speed times time minus half the friction times time squared equals room. The usual form subtracts two close numbers and divides by friction. I use twice the room over the sum of the initial speed and the speed left at the edge, which gives the same root without either problem. With m_Friction at zero it reduces to room divided by speed, so a frictionless glide simply runs to the edge. The present division gives infinity for a moving axis and not-a-number for a still one, so zero friction is not usable today.

A zero speed or zero room returns a time of zero straight away. That covers an axis whose speed has been zeroed, like the v.y assignment just above the times, and it keeps the other axis independent: one can stop at an edge while the other continues to its own friction stop or its own edge.

The end of the loop needs attention too. It exits once the elapsed time passes the longer time, so the last position written is usually from a frame slightly before the stop. With friction alone that error is tiny because the speed is almost zero there. At an edge it is not: in the first example the grid still moves at 300 units per second, so a frame at sixty per second could leave it up to about 5 units short. I therefore place the grid at the distances for tx and ty after the loop, which makes every completed glide end on its computed point. Draging has to be tested once more before that, otherwise a drag begun during the last frame would be pulled back to the glide's target.

Since the distance formula is then needed both inside the loop and after it, I move it into GetGlideDistance together with its worked example. The room is measured once at the start, so a mask that moves during the glide is not followed; that is probably rare, and the summary states the assumption. The overview comment, the comment at the drag end and the summary of SmoothPosition all describe an unlimited glide and have to say what stops it now.

A play mode test should release at speed 500 with 80 units of room and expect the left side on the mask edge within a small tolerance, since floating point may miss it by a hair. The mirrored case and both vertical directions deserve the same check, because a swapped side is the easiest mistake here. A release with 200 units of room should travel 125. I would also pin a diagonal glide where only one axis meets an edge, small content released inside the mask that stays put, and a new drag begun mid-glide that is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a grid of UI cells inside a mask, then settles the grid when the drag ends.
- * It either snaps the grid back into line with the mask or lets it glide to a stop under friction.
+ * It either snaps the grid back into line with the mask or lets it glide to a stop under friction,
+ * cut short where going further would open a gap between the content and a mask edge.
  * OnDrag moves the grid's transform directly by the pointer delta. OnEndDrag measures the
  * children's combined bounds against the mask edges and starts one of two coroutines. The Draging
  * flag is shared with those coroutines: a new drag sets it, and each running coroutine stops on
@@ -154,6 +155,47 @@
         }
         return new LimitPosition(topEdge, botEdge, leftEdge, rightEdge);
     }
+    /// <summary>
+    /// How far the grid can travel in the direction of v on each axis before a gap opens between
+    /// the content and the mask. Moving right or up is limited by the content's left or bottom
+    /// side, moving left or down by its right or top side. Never negative: an axis that already
+    /// shows a gap on that side has no room.
+    /// </summary>
+    Vector2 GetGlideRoom(Vector3 v, LimitPosition limitPos)
+    {
+        float roomX = v.x > 0.0f ? LeftEdge - limitPos.Left : limitPos.Right - RightEdge;
+        float roomY = v.y > 0.0f ? BotEdge - limitPos.Bot : limitPos.Top - TopEdge;
+        return new Vector2(Math.Max(roomX, 0.0f), Math.Max(roomY, 0.0f));
+    }
+    /// <summary>
+    /// Seconds until one axis stops, either because friction has used up its speed or because it
+    /// has travelled the whole room, whichever comes first.
+    /// </summary>
+    float GetGlideTime(float speed, float room)
+    {
+        float v = Math.Abs(speed);
+        if (v <= 0.0f || room <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // Squared speed left after travelling the room; not positive means friction wins.
+        float rest = v * v - 2.0f * m_Friction * room;
+        if (rest <= 0.0f)
+        {
+            return v / m_Friction;
+        }
+        // Example: speed 500, friction 1000 and room 80 leave speed 300 at the edge, reached
+        // after 160 / 800 = 0.2 s. This form also holds for a friction of zero.
+        return 2.0f * room / (v + Mathf.Sqrt(rest));
+    }
+    /// <summary>
+    /// Signed distance one axis has travelled after the given time under uniform deceleration.
+    /// With speed 500 and friction 1000, 0.5 s gives 500·0.5 − 500·0.25 = 125 units.
+    /// </summary>
+    float GetGlideDistance(float speed, float time)
+    {
+        return speed * time - Math.Sign(speed) * 0.5f * m_Friction * time * time;
+    }
     //IBeginDragHandler
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -244,7 +286,7 @@
         }
 
         // An out-of-bounds grid is snapped back; an in-bounds grid continues moving with the last
-        // frame's drag delta as its speed.
+        // frame's drag delta as its speed, until friction or a mask edge stops it.
         if (over != Vector2.zero)
         {
             StartCoroutine(OverFix(over));
@@ -279,8 +321,9 @@
     }
     /// <summary>
     /// Glides the grid under constant deceleration. Each axis stops at its own time |v| /
-    /// m_Friction and holds there until the longer axis finishes. No bounds are checked during the
-    /// glide.
+    /// m_Friction, or earlier when its content side reaches the mask edge, and holds there until
+    /// the longer axis finishes. The room to the edges is measured once, from limitPos, so the
+    /// mask is taken to stand still during the glide.
     /// </summary>
     IEnumerator SmoothPosition(Vector2 delta, LimitPosition limitPos)
     {
@@ -291,22 +334,28 @@
             v.y = 0.0f;
         Vector3 pos0 = m_Grid.transform.position;
         float t0 = Time.time;
-        float tx = Math.Abs(v.x / m_Friction);
-        float ty = Math.Abs(v.y / m_Friction);
+        Vector2 room = GetGlideRoom(v, limitPos);
+        float tx = GetGlideTime(v.x, room.x);
+        float ty = GetGlideTime(v.y, room.y);
         while (Time.time - t0 <= Math.Max(tx, ty))
         {
             if (Draging)
                 yield break;
 
             float t = Time.time - t0;
-            float cx = Math.Min(t, tx);
-            float cy = Math.Min(t, ty);
-            // This is distance under uniform deceleration. With v.x 500 and friction 1000, tx is
-            // 0.5 s and the grid travels 500·0.5 − 500·0.25 = 125 units.
-            float sx = v.x * cx - Math.Sign(v.x) * 0.5f * m_Friction * cx * cx;
-            float sy = v.y * cy - Math.Sign(v.y) * 0.5f * m_Friction * cy * cy;
+            float sx = GetGlideDistance(v.x, Math.Min(t, tx));
+            float sy = GetGlideDistance(v.y, Math.Min(t, ty));
             m_Grid.transform.position = pos0 + new Vector3(sx, sy, 0);
             yield return null;
         }
+        // A drag that began during the last frame keeps control of the grid.
+        if (Draging)
+            yield break;
+
+        // The last loop frame usually falls short of the stop, and at a mask edge the grid may
+        // still be fast, so the end point is set explicitly.
+        float endX = GetGlideDistance(v.x, tx);
+        float endY = GetGlideDistance(v.y, ty);
+        m_Grid.transform.position = pos0 + new Vector3(endX, endY, 0);
     }
 }
